The mobile platform's users can only be read as a whole, both as the plain list and as the asynchronous lookup keyed by Id. An administrator looking for one person gets every user in the file, and each screen has to do its own narrowing. Let callers of the licence administration service pass a search text to either read. A user should match when every word of the text occurs in the Id, first name, last name or e-mail, in any order and regardless of case or accents. Blank text should return everyone, and the existing reads should behave as they do today.

The users come from one XML file of User elements, each with an Id, first name, last name and e-mail. The synchronous read turns them all into tuples, and the asynchronous one turns the same tuples into a dictionary keyed by Id. Neither takes an argument, so there is no way to ask for fewer users. A caller who wants one person has to fetch everything and then decide alone which fields count and how to compare them, so two callers could easily give different answers to the same search.

The matching belongs here because this class already knows the four fields and their quirks. The main quirk is the Id: the tuple is built from a plain cast of the attribute, so an absent Id stays null, while the two names and the e-mail fall back to empty strings. A caller filtering on all four fields would have to remember that difference. With the matching in one helper, I handle the null there once and the tuples themselves stay as they are.

I am adding overloads that take the text, not an optional parameter on the existing methods. Both existing methods carry inherited documentation, so they are probably members of the service interface, and an optional parameter would change their signatures and stop them implementing it. The parameterless signatures therefore stay. The new overloads are available on the class itself; exposing them on the interface would be a separate step, and any other implementers would have to be checked first.

Comparing the whole text with one field at a time would be simpler, but it fails for the most natural search, a full name, because first and last name are separate fields. So I split the text on white space and require each word to occur in at least one field. Take a user with Id 17, first name Zoë, last name Berg and no e-mail. Today a caller gets this user along with everyone else. With the search text "berg zoe", "berg" is found in the last name and "zoe" in the first name, so the user matches. With "berg anna" nothing contains "anna", so the user is left out.

That example also needs case and accents to be ignored, which an ordinal search does not do. CompareInfo.IndexOf takes both options, and the file already uses CultureInfo. I use the invariant culture, not the current one: Ids and e-mail addresses are not text in the user's language, and under Turkish casing rules a capital I would not match a plain i. It also means the same search gives the same users on every machine, whichever thread runs it.

Null, empty and blank text all come down to no words. A condition that must hold for every word holds trivially when there are none, so the whole list comes back in file order without a special branch. That lets the parameterless fetch delegate with null and keep its result. Its work still runs inside Task.Run, so a failure while reading still arrives through the task.

One consequence concerns the dictionary. ToDictionary throws on a repeated or null key, and for the full fetch that remains so. With a search text the filter runs first, so only the matching users must have distinct Ids. Suppose two users share Id 17, named Berg and Lund: the full fetch throws, a search for "berg" returns one entry, and a search for "17" throws because both match. I don't want to hide bad data by dropping entries, so the comment states the rule.

Tests should write a small users file and check words in either order, a differently cased and an unaccented word, a match on each of the four fields, and a word that matches nobody. They should also confirm that null and blank text give the same users in the same order as the parameterless read, that a user without an Id can be searched without an exception, and that the keyed fetch holds exactly the users the synchronous search returns.

@@ -29,7 +29,8 @@
     /// registration, the licences the licence server granted, the last update, the support plan, the hidden
     /// expiration messages, the support tools) and the licence server. Licences, uses and support tools come only
     /// from the licence server. The mobile platform's users are read from <c>License/mobileusers.xml</c>
-    /// (<c>&lt;User Id FirstName LastName Email/&gt;</c> elements).
+    /// (<c>&lt;User Id FirstName LastName Email/&gt;</c> elements), either all of them or only those that match a
+    /// search text.
     /// </summary>
     public class LicenseAdminService : ILicenseAdminService
     {
@@ -337,8 +338,18 @@
         /// <inheritdoc/>
         public Task<Dictionary<string, Dictionary<string, string>>> FetchMINOVIOUsersListAsync()
         {
-            // Reads the file on the thread pool; ToDictionary throws on a duplicate or missing Id.
-            return Task.Run(() => GetMINOVIOUsers().ToDictionary(
+            // Without a search text every user is fetched.
+            return FetchMINOVIOUsersListAsync(null);
+        }
+
+        /// <summary>
+        /// Fetches the users that match the search text, by the rules of <see cref="GetMINOVIOUsers(string)"/>.
+        /// </summary>
+        public Task<Dictionary<string, Dictionary<string, string>>> FetchMINOVIOUsersListAsync(string searchText)
+        {
+            // Reads the file on the thread pool; ToDictionary throws on a duplicate or missing Id
+            // among the matching users.
+            return Task.Run(() => GetMINOVIOUsers(searchText).ToDictionary(
                 u => u.Item1,
                 u => new Dictionary<string, string> { { "FirstName", u.Item2 }, { "LastName", u.Item3 }, { "Email", u.Item4 } }));
         }
@@ -356,6 +367,20 @@
             // Id stays null when absent; the name and e-mail fields default to empty strings.
             return XElement.Load(path).Elements("User")
                 .Select(u => Tuple.Create((string)u.Attribute("Id"), (string)u.Attribute("FirstName") ?? string.Empty, (string)u.Attribute("LastName") ?? string.Empty, (string)u.Attribute("Email") ?? string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The users for whom every word of the search text occurs in the Id, first name, last name or e-mail,
+        /// in any order. A null or blank search text gives all users.
+        /// </summary>
+        public IEnumerable<Tuple<string, string, string, string>> GetMINOVIOUsers(string searchText)
+        {
+            // A null separator splits on any white space; blank text leaves no words.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no words All holds for every user, so the whole list comes back in file order.
+            return GetMINOVIOUsers()
+                .Where(u => words.All(w => UserContains(u, w)))
                 .ToList();
         }
 
@@ -375,6 +400,18 @@
             };
         }
 
+        /// <summary>
+        /// True when one of the user's four fields contains the word, ignoring case and accents.
+        /// </summary>
+        private static bool UserContains(Tuple<string, string, string, string> user, string word)
+        {
+            // The invariant culture gives the same matches on every machine.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            // Only the Id can be null, which IndexOf would reject.
+            return new[] { user.Item1 ?? string.Empty, user.Item2, user.Item3, user.Item4 }
+                .Any(f => compare.IndexOf(f, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private DateTime ReadDate(string name)
         {
             // A missing element gives MinValue; present text must parse as an XML date.
